The main-screen operations test checks that answering "Tak" to the "Czy jesteś pewny?" question moves the selected lines on and sends the waiter messages. It never checks what "Nie" does. Declining should change no line's state, send no message and keep the selection, so that the kept selection is what a later confirmation acts on. Nothing pins that down today, so a regression would go unnoticed. The station setup and the message query also sit inline in the one test, so a second scenario would have to copy them.

The only test here, Linijki_ZatwierdzCofnijRecepturaIPin, walks the whole flow with one host. It selects three lines (Kawa is tapped twice and ends unselected), taps ZATWIERDZ, sees "Czy jesteś pewny?" and answers "Tak". It then checks the states "7,7,7,3", three "Do odebrania" labels, the cleared highlight and the messages "1:Pizza Capri,Zupa;2:Frytki". The negative answer to that same question is never exercised. That is the gap. A confirmation dialog exists to be refused, and a refusal that still moved a line or sent a message to a waiter would be a real fault that this test would not notice.

I want a separate Fact rather than a "Nie" step spliced into the long existing test. The existing test already asserts "3,3,3,3" right after the question appears, so that check proves nothing about the answer. Putting a refusal before "Tak" would also lengthen a scenario that mixes five features. A focused test makes the failure message point at the refusal.

The new test needs the same setup as the existing one. That setup is Dane, the four settings (life cycle "3,7,9", one-by-one changes, the waiter message, the question before ZATWIERDZ) and the line schema that puts the article's name in pole1 and DLSOPIS in pole2. Without the schema the dump would hold no "#pole2" labels to count. Copying six lines would invite drift, so I move them into a static Przygotuj(Baza B) that returns the ObslugaPrefencjiDoZapisuKonfiguracji it used. The existing test still needs that object at its end, where it writes CzyZmianaTypowOperacjiPoKolei and CzyPotwierdzenieZatwierdzenia as "false". So `var Ustawienia = Przygotuj(B);` keeps that code compiling unchanged.

The message assertion is the second thing worth sharing. The existing query aggregates WIA_Wiadomosci into "operator:articles". After a refusal the table should be empty, and string_agg over no rows gives NULL rather than an empty string. I wrap the aggregate in coalesce(..., '') and return it through Convert.ToString(...) ?? "". The helper then yields a plain string whether Wartosc hands back a string or an object, and "" means no message. For the rows the existing test produces, coalesce changes nothing, so it still compares against "1:Pizza Capri,Zupa;2:Frytki".

Counting labels is the third repeated idiom. `Po.Split("#pole2 \"Do odebrania\"").Length - 1` and the same for "Zamówiony" appear in the existing test, and the new one needs it twice more. A small Ile(Zrzut, Stan) doing exactly that split keeps the numbers readable. For a dump with three "Do odebrania" labels the old expression gives 3 and Ile(Po, "Do odebrania") gives 3. Nothing else about the counting changes.

The new scenario is as follows. After CzekajNa("\"Frytki\"") I tap Zupa and Frytki. Zupa belongs to bill 101 and Frytki to bill 102, whose waiter is ANNA (OPR 2). I then tap ZATWIERDZ, confirm the question is shown as the existing test does, and tap "Nie". The expectations are that Stany(B) is still "3,3,3,3" and Wiadomosci(B) is "". The next dump should no longer carry "Czy jesteś pewny?", should have Ile(..., "Do odebrania") equal to 0, and should give a non-empty Podswietlenie for both Zupa and Frytki. The last check is the one that makes refusal useful to a cook: the choice is not lost.

The second half proves that the kept selection is live and not just painted. Tapping a selected line deselects it, which is what the double tap on Kawa in the existing test relies on. Tapping Zupa should leave only Frytki selected. ZATWIERDZ and then "Tak" should move exactly one line to 7, with one "Do odebrania" label, no highlight left on Frytki and the message "2:Frytki". Only ANNA hears about it, since Frytki is on her bill.

For the state string, Zupa is line 2, because the data points ANNA at line 2 and calls that Zupa. Kawa is line 5, inserted by Dane here. Pizza Capri and Frytki share lines 1 and 3. Pizza Capri is probably line 1, since the recipe ties article 1 to "Capri", so Frytki is probably line 3. The expected string after the approval is therefore "3,3,7,3" under the present data. If the mapping were the other way the assertion would say so at once, and the label count and message would still identify the line.

The ordering of Facts matters a little. The class is in the "Stan aplikacji" collection, so its tests run one after another. The existing test ends by writing two settings as "false". Przygotuj writes the full set of settings at the start of each test, so the new test does not depend on running first, as long as EkranGlownyTests.Ustawienia writes where the host reads, which it probably does, since the existing test depends on it the same way.

The other caller of this class only uses the internal Stany(Baza, params int[]). I leave that untouched, so its "3,9,9" check for lines 1, 2 and 6 gets what it gets today. Podswietlenie is unchanged and simply used three times more. The class comment lists the operations covered, and I extend it to mention refusing the question so it stays accurate.

Edge cases the test deliberately avoids: it does not assert a toast after "Nie", because no text for that is established anywhere here and inventing one would pin behaviour nobody has decided. It also does not rely on timing. The refusal writes nothing, so there is no redraw to wait for, and the dumps are taken directly as in the existing test after "Tak". The host is disposed by its using declaration, as the second host in the existing test is.

@@ -5,7 +5,7 @@
 
 namespace KDS.Tests;
 
-// Issue 7: the main screen's operations on the lines: select, ZATWIERDZ (with the waiter message), COFNIJ, RECEPTURA, MENU's PIN.
+// Issue 7: the main screen's operations on the lines: select, ZATWIERDZ (with the waiter message, and refusing its question), COFNIJ, RECEPTURA, MENU's PIN.
 [Collection("Stan aplikacji")]
 public class OperacjeTests
 {
@@ -30,6 +30,19 @@
     // The states of the lines given, in that order, joined with ",".
     internal static string Stany(Baza B, params int[] Id) => string.Join(",", Id.Select(i => B.Wartosc("SELECT DSL_DLSID FROM DSL_DokumentySprzedazyLinijki WHERE DSL_ID = $1", (long)i)));
 
+    // Loads Dane and sets the station as these tests need it: the bill's life cycle 3, 7, 9 passed one by one, the waiter message,
+    // the question before ZATWIERDZ, and a line showing the article's name, then its state. Returns the preferences it wrote to.
+    private static ObslugaPrefencjiDoZapisuKonfiguracji Przygotuj(Baza B)
+    {
+        B.Wykonaj(Dane);
+        EkranGlownyTests.Ustawienia(B, (EnumDefinicjaLinijkiKonfiguracji.CyklZyciaRachunku, "3,7,9"), (EnumDefinicjaLinijkiKonfiguracji.CzyZmianaTypowOperacjiPoKolei, "true"),
+            (EnumDefinicjaLinijkiKonfiguracji.CzyWysylacWiadomoscDoKelnera, "true"), (EnumDefinicjaLinijkiKonfiguracji.CzyPotwierdzenieZatwierdzenia, "true"));
+        var Ustawienia = new ObslugaPrefencjiDoZapisuKonfiguracji();
+        foreach (var (Pozycja, Pole) in new[] { ((byte)1, EnumPozycjeLinijekRachunku.NazwaArtykulu), ((byte)2, EnumPozycjeLinijekRachunku.DLSOPIS) })
+            Ustawienia.ZapiszSchematLinijekRachunku(new KonfiguracjaLinijkiRachunku { PozycjaLinijki = Pozycja, DefinicjaLinijki = Pole });
+        return Ustawienia;
+    }
+
     // The tint of a line's row (the selection's highlight) from a dump, "" without one.
     private static string Podswietlenie(string Zrzut, string Artykul)
     {
@@ -39,16 +52,20 @@
         return Wiersz.Contains(" tint=") ? Wiersz[(Wiersz.IndexOf(" tint=") + 6)..].Trim() : "";
     }
 
+    // How many lines of a dump show the given state's description.
+    private static int Ile(string Zrzut, string Stan) => Zrzut.Split($"#pole2 \"{Stan}\"").Length - 1;
+
+    // The messages to the waiters, "operator:articles named in the text" joined with ";" by operator, "" with none.
+    private static string Wiadomosci(Baza B) => Convert.ToString(B.Wartosc("""
+        SELECT coalesce(string_agg(WIA_OPRID || ':' || (SELECT string_agg(a.ART_Nazwa, ',' ORDER BY a.ART_ID) FROM ART_Artykuly a WHERE strpos(WIA_Tresc, a.ART_Nazwa) > 0), ';' ORDER BY WIA_OPRID), '')
+        FROM WIA_Wiadomosci
+        """)) ?? "";
+
     [Fact]
     public void Linijki_ZatwierdzCofnijRecepturaIPin()
     {
         using var B = new Baza();
-        B.Wykonaj(Dane);
-        EkranGlownyTests.Ustawienia(B, (EnumDefinicjaLinijkiKonfiguracji.CyklZyciaRachunku, "3,7,9"), (EnumDefinicjaLinijkiKonfiguracji.CzyZmianaTypowOperacjiPoKolei, "true"),
-            (EnumDefinicjaLinijkiKonfiguracji.CzyWysylacWiadomoscDoKelnera, "true"), (EnumDefinicjaLinijkiKonfiguracji.CzyPotwierdzenieZatwierdzenia, "true"));
-        var Ustawienia = new ObslugaPrefencjiDoZapisuKonfiguracji();
-        foreach (var (Pozycja, Pole) in new[] { ((byte)1, EnumPozycjeLinijekRachunku.NazwaArtykulu), ((byte)2, EnumPozycjeLinijekRachunku.DLSOPIS) })
-            Ustawienia.ZapiszSchematLinijekRachunku(new KonfiguracjaLinijkiRachunku { PozycjaLinijki = Pozycja, DefinicjaLinijki = Pole });
+        var Ustawienia = Przygotuj(B);
 
         using (var Host = new Host(Application.KatalogDanych))
         {
@@ -67,12 +84,9 @@
             Host.Wyslij("tap Tak");
             Assert.Equal("7,7,7,3", Stany(B));
             var Po = Host.Wyslij("dump");
-            Assert.Equal(3, Po.Split("#pole2 \"Do odebrania\"").Length - 1);
+            Assert.Equal(3, Ile(Po, "Do odebrania"));
             Assert.Equal("", Podswietlenie(Po, "Zupa"));
-            Assert.Equal("1:Pizza Capri,Zupa;2:Frytki", B.Wartosc("""
-                SELECT string_agg(WIA_OPRID || ':' || (SELECT string_agg(a.ART_Nazwa, ',' ORDER BY a.ART_ID) FROM ART_Artykuly a WHERE strpos(WIA_Tresc, a.ART_Nazwa) > 0), ';' ORDER BY WIA_OPRID)
-                FROM WIA_Wiadomosci
-                """));
+            Assert.Equal("1:Pizza Capri,Zupa;2:Frytki", Wiadomosci(B));
 
             // Undo; the selection made meanwhile keeps its highlight over the redraw.
             Host.Wyslij("tap Pizza Capri");
@@ -80,7 +94,7 @@
             Assert.Equal("3,3,3,3", Stany(B));
             // Kawa shows "Zamówiony" throughout, so the wait is for the three lines to leave "Do odebrania".
             var Odswiezone = Host.CzekajAzZniknie("Do odebrania");
-            Assert.Equal(4, Odswiezone.Split("#pole2 \"Zamówiony\"").Length - 1);
+            Assert.Equal(4, Ile(Odswiezone, "Zamówiony"));
             Assert.NotEqual("", Podswietlenie(Odswiezone, "Pizza Capri"));
 
             var Receptura = Host.Wyslij("tap RECEPTURA") + Host.Wyslij("dump");
@@ -103,4 +117,36 @@
         Assert.Equal("3,3,3,9", Stany(B));
         Assert.DoesNotContain("\"Kawa\"", Ponownie.Wyslij("dump"));
     }
+
+    [Fact]
+    public void Zatwierdz_OdmowaZostawiaLinijkiIZaznaczenie()
+    {
+        using var B = new Baza();
+        Przygotuj(B);
+        using var Host = new Host(Application.KatalogDanych);
+        Host.CzekajNa("\"Frytki\"");
+
+        // Answering "Nie" moves no line, sends no message and keeps what was selected.
+        Host.Wyslij("tap Zupa");
+        Host.Wyslij("tap Frytki");
+        Assert.Contains("\"Czy jesteś pewny?\"", Host.Wyslij("tap ZATWIERDZ") + Host.Wyslij("dump"));
+        Host.Wyslij("tap Nie");
+        Assert.Equal("3,3,3,3", Stany(B));
+        Assert.Equal("", Wiadomosci(B));
+        var Zostalo = Host.Wyslij("dump");
+        Assert.DoesNotContain("\"Czy jesteś pewny?\"", Zostalo);
+        Assert.Equal(0, Ile(Zostalo, "Do odebrania"));
+        Assert.NotEqual("", Podswietlenie(Zostalo, "Zupa"));
+        Assert.NotEqual("", Podswietlenie(Zostalo, "Frytki"));
+
+        // The kept selection is the one confirmed next: with Zupa taken off it, only Frytki (bill 102, the other waiter's) goes on.
+        Host.Wyslij("tap Zupa");
+        Host.Wyslij("tap ZATWIERDZ");
+        Host.Wyslij("tap Tak");
+        Assert.Equal("3,3,7,3", Stany(B));
+        var Po = Host.Wyslij("dump");
+        Assert.Equal(1, Ile(Po, "Do odebrania"));
+        Assert.Equal("", Podswietlenie(Po, "Frytki"));
+        Assert.Equal("2:Frytki", Wiadomosci(B));
+    }
 }
